PrintLine works out the application name inline, starting from the "(άγνωστο)" label and overwriting it through a chain of comparisons before any column is written. Simplify this so the row code only lays out columns and the name choice reads on its own. Printed output must not change.

PrintLine opens with a local, progtext, set to "(άγνωστο)", and then runs an if / else-if chain over Program that may replace it with one of three names. Only after that does the first column get written. The result is right, but the reader has to carry a mutable variable through three branches to learn that its initial value is really the fallback. The method's actual job, writing the columns of a row in order, starts only below that block.

I want the choice of name to be a small private method that takes a program value and returns its text. Each known program returns directly, and the "(άγνωστο)" return comes last, where a fallback is expected. No variable is assigned twice, and the first AddString call sits level with the transaction id and date calls that follow it. A switch would also read well, but it adds break-or-return structure for three values and gains nothing over the equality tests already used here, so I keep those. I make the method static with a parameter because the answer depends only on the program value, and private because nothing outside the class needs it.

For a row with QuarofenProgram.Sx, which the Sx gathering code passes, the present lines start with "(άγνωστο)", fail the Em and Gl comparisons, and overwrite the local with "Εσοδα Εξοδα". The new method fails the same two comparisons and returns "Εσοδα Εξοδα". For a value that is none of the three, the present lines leave the initial text alone, while the new method falls through to its last return; both print "(άγνωστο)". In each case the text goes into the same 12-wide, left-aligned column.

The edge worth guarding is that fallback: an unlisted program must still produce a labelled row, not an exception or an empty cell. A test with a recording paginator should pin the first column's text, width and alignment for Em, Gl, Sx and one unlisted value, and check that it is still written before the transaction id. The constructor and the public fields need no change, so the code that builds these objects is unaffected.

@@ -38,6 +38,21 @@
 			this.VatAmount = vatAmount;
 		}
 
+		// Any program value other than the three listed gets the "(unknown)" label.
+		private static string GetProgramText(QuarofenProgram program)
+		{
+			if (program == QuarofenProgram.Em)
+				return "Εμπ. Διαχ/ση";
+
+			if (program == QuarofenProgram.Gl)
+				return "Γεν. Λογ/κή";
+
+			if (program == QuarofenProgram.Sx)
+				return "Εσοδα Εξοδα";
+
+			return "(άγνωστο)";
+		}
+
 		public static void PrintHeader(IReportPaginator paginator)
 		{
 			paginator.AddString("Εφαρμογή", 12, System.Windows.Forms.HorizontalAlignment.Left);
@@ -54,19 +69,7 @@
 
 		public void PrintLine(IReportPaginator paginator)
 		{
-			// Any program value other than the three listed keeps this "(unknown)" label.
-			string progtext = "(άγνωστο)";
-
-			if (Program == QuarofenProgram.Em)
-				progtext = "Εμπ. Διαχ/ση";
-
-			else if (Program == QuarofenProgram.Gl)
-				progtext = "Γεν. Λογ/κή";
-
-			else if (Program == QuarofenProgram.Sx)
-				progtext = "Εσοδα Εξοδα";
-
-			paginator.AddString(progtext, 12, System.Windows.Forms.HorizontalAlignment.Left);
+			paginator.AddString(GetProgramText(Program), 12, System.Windows.Forms.HorizontalAlignment.Left);
 			paginator.AddString(TxnId, 20, System.Windows.Forms.HorizontalAlignment.Left);
 			paginator.AddDate(Date, 8);
 			paginator.AddString(Person, 25, System.Windows.Forms.HorizontalAlignment.Left);
